This PTZ model always switches PTZ on for every camera as it is built, and nothing lets a caller create it with PTZ off or turn PTZ off or back on later. An installation where the PTZ head must stay locked has no way to say so. Building the device also throws, and aborts, if any camera does not support PTZ. The model should accept a choice of PTZ state when it is created, offer a way to switch PTZ on or off for all cameras afterwards, and skip cameras without PTZ instead of failing. Creating it with no arguments must behave exactly as today.

Today the only constructor calls `base(null, 2)`, sets `Type` and `Name` and selects RTSP through `Device.ConfigureStreamMode`. It then walks `Cameras`, casts each one directly to `Quasaren.Common.Interfaces.PTZ.ICameraPTZ` and sets `EnabledPtz = true`. The PTZ state is therefore fixed at construction. Nothing in this class lets anyone start with PTZ disabled or change it afterwards, short of reaching into each camera and casting it themselves. The comment above the cast already points out the second weakness: any camera that lacks `ICameraPTZ` raises an invalid cast, and the whole object is never built.

I want one place in the class that owns "turn PTZ on or off for this device". The constructor and any later caller should both go through it. I'll add a public `SetPtzEnabled(bool enabled)` method that loops over `Cameras`, uses an `is` pattern on `ICameraPTZ`, sets `EnabledPtz` on the cameras that match and returns how many it touched. With the `is` test, a camera without PTZ is skipped instead of ending construction. The count gives callers a cheap way to see whether the device actually has any PTZ channel to act on. Returning `int` instead of `void` costs nothing, and I keep it small: no events and no persistence.

For construction I'll add `NVIP_4H_8002M(bool enablePtz)`, which holds the body that exists today but ends with `SetPtzEnabled(enablePtz)` instead of the inline loop. The parameterless constructor must stay, because the class is `[Serializable]` and the device factory almost certainly creates models with `new` and no arguments. It becomes `: this(true)` with an empty body. That keeps the parameterless path identical: same base call, same type, name and RTSP choice, and PTZ enabled on every PTZ camera. I considered adding a stream-mode parameter too, since the constructor hard-codes RTSP. That is a separate concern, though, and widening the signature for it would blur the purpose of this change, so RTSP stays fixed.

I thought about keeping the direct cast so that behaviour is unchanged in every case. The effect would be that a later `SetPtzEnabled` call on a device with a non-PTZ channel throws halfway through the loop, with some cameras already switched and others not. Skipping non-PTZ cameras is both the safer and the more useful behaviour, and the task asks for it explicitly. The only observable difference from today is that a construction which used to throw now succeeds. The comment describing the throwing cast becomes false, so it goes, and the method's summary documents the skip instead.

I also considered exposing a read-only "is PTZ enabled" property. That would mean reading `EnabledPtz` back from the cameras and deciding what "enabled" means for a mixed set. I leave it out. `IsOnBoardPTZ` stays `true` because it describes the hardware, not the current switch state, and its line does not change.

Take two example inputs. The base call with 2 probably yields two cameras, both implementing `ICameraPTZ`. With the present code, `new NVIP_4H_8002M()` leaves both with `EnabledPtz == true`. With the new code the same call gives the same result, and `SetPtzEnabled` returns 2 internally. `new NVIP_4H_8002M(false)` gives both `EnabledPtz == false`. A later `SetPtzEnabled(true)` on that instance returns 2 and flips both back on. If one of the two cameras does not implement `ICameraPTZ`, the present constructor throws `InvalidCastException`. The new constructor completes, sets the one PTZ camera, and a later `SetPtzEnabled(false)` returns 1.

Some code still changes along with this. The file header says the constructor "enables PTZ on each camera", which is no longer unconditionally true. I'll reword it to say that PTZ-capable cameras are enabled unless the caller opts out, and that PTZ can be switched later. The class summary about building on `WelrinixDevice` stays accurate. Calling a non-virtual method from the constructor is safe here, because `SetPtzEnabled` only reads `Cameras`, which the current loop already relies on at the same point.

A test should pin several behaviours. First, the parameterless constructor still leaves every PTZ camera enabled. Second, the `false` overload leaves them all disabled. Third, `SetPtzEnabled` toggles every PTZ camera and returns their count, 2 for the default layout. Fourth, a camera collection containing a non-PTZ entry no longer aborts construction, and that entry is excluded from the returned count.

@@ -1,6 +1,7 @@
 /*
  * Defines a PTZ camera model on WelrinixDevice with analytics extras: the constructor fixes type
- * and name, selects RTSP and enables PTZ on each camera. The overrides report no inputs or
+ * and name, selects RTSP and enables PTZ on each PTZ-capable camera unless asked not to; PTZ can
+ * also be switched on or off later for all cameras at once. The overrides report no inputs or
  * outputs, speech, on-board PTZ and eleven analytics types.
  */
 using System;
@@ -26,19 +27,39 @@
     [Serializable]
     public class NVIP_4H_8002M : WelrinixDevice, IAnalyticsExtras
     {
-        public NVIP_4H_8002M() : base(null, 2)
+        public NVIP_4H_8002M() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the device with PTZ enabled or disabled on every PTZ-capable camera.
+        /// The parameterless constructor enables it.
+        /// </summary>
+        public NVIP_4H_8002M(bool enablePtz) : base(null, 2)
         {
             Type = DeviceType.NVIP_4H_8002M;
             Name = DeviceTypeSupported.Dictionary[Type];
             Device.ConfigureStreamMode(this, DeviceStreamMode.RTSP);
 
+            SetPtzEnabled(enablePtz);
+        }
+
+        /// <summary>
+        /// Switches PTZ control on or off for every camera that supports it. Cameras without
+        /// ICameraPTZ are skipped rather than failing. Returns the number of cameras set.
+        /// </summary>
+        public int SetPtzEnabled(bool enabled)
+        {
+            var count = 0;
             foreach (var camera in Cameras)
             {
-                // The direct cast throws for any camera without ICameraPTZ, which would abort
-                // construction.
-                var cam = (Quasaren.Common.Interfaces.PTZ.ICameraPTZ)camera;
-                cam.EnabledPtz = true;
+                if (camera is Quasaren.Common.Interfaces.PTZ.ICameraPTZ cam)
+                {
+                    cam.EnabledPtz = enabled;
+                    count++;
+                }
             }
+            return count;
         }
         
         public override bool IsCameraCanSpeak => true;
